On the site encryption page, a user who starts typing a pass phrase or an encryption key has no way to back out. When a key is already stored, the pass-phrase box is seeded with twelve blanks, so nobody can tell what to retype to undo a stray edit, and the page stays marked as changed.

Please give the page an action it can bind to that drops unsaved entries and puts the pass-phrase box back to its last stored state. The page should also know whether there is anything to drop, and the action must be unavailable while a save is running.

The page holds two independent entries: a pass phrase, kept in PassPhraseInstrumentSetting, and an encryption key, kept as a plain string. Each has a command that saves it, and nothing goes the other way. Once either box is touched, the only exits this view model offers are saving the entry or undoing the typing by hand.

Undoing by hand is the awkward part. When GetSiteProperty().EncryptionKey is not null, the constructor seeds the setting with new string(' ', 12) as both current and old value. That is a stand-in for "something is stored", not text the user ever entered. Somebody who overwrites it by accident would have to know that exactly twelve blanks belong there. The view model is the only party that knows the seed, so the way back belongs here and not in the page.

The central question is what "back" means, because the stored state moves during the life of the page. On construction it is the twelve-blank string or the empty string. After a pass phrase is saved it is the text that went to SavePassPhraseAsync. After an encryption key is saved it is whatever a freshly built page would show: the twelve blanks for a non-empty key, the empty string otherwise. I keep that in one field, _RestorablePassPhrase, and update it at those three points only.

I could read OldValue from the setting instead, since the pass-phrase save already writes it. That would cover the first two cases but miss the third, because saving an encryption key leaves the pass-phrase setting alone. On a page that opens with nothing stored, saving a key turns the label to Enabled while the setting still remembers an empty string. Going back to that empty string would contradict the label, so a separate field is the better record.

To restore, I build a new InstrumentSetting, seed it with the same call the constructor uses, and assign it through the PassPhraseInstrumentSetting property. Re-seeding the existing object looks shorter, but it only refreshes the box if SetInstrumentSetting raises change notifications, and I would have to check that. Replacing the object goes through a property setter on this class that is meant to notify bindings. The price is handler bookkeeping: SetIsDirtyValues has to come off the old object, and SetUpSettingsPropertiesHandlers has to run for the new one.

After the swap nothing guarantees that the new setting raises a change of its own, so I call SetIsDirtyValues directly. It is the handler the setting already uses, and it probably tells the rest of the site pages about the dirty flag. Going through it means the page stops counting as changed by the same route that marked it as changed.

Take a site with a stored key. The box opens with twelve blanks and the user types "abc" over them. Under the present lines PassPhraseIsDirty becomes true, and it stays that way until "abc" is saved or the twelve blanks are somehow typed again. Under the new lines HasUnsavedEncryptionEntries is true, the discard command is enabled, and running it gives a setting whose current and old values are both the twelve blanks. The dirty flag is then read from that fresh setting, which should report false because both values match.

As a second example, take a site with nothing stored, where the user saves the key "k1" and afterwards types "x" in the pass-phrase box. Today the box can only be emptied by hand, although the label now says Enabled. With the change, the key save records the twelve blanks as the restorable state, so discarding "x" brings back the twelve blanks, which is what a page opened on a site with a stored key shows.

The encryption key side is simpler, since the field is never loaded from the site and the text is already cleared after a successful save. Discarding sets it to the empty string, but only when it holds text. A key box that was never touched therefore keeps its null, and a later key save passes along what it would have passed anyway. In the same spirit the pass-phrase setting is only rebuilt when it is dirty, so dropping a half-typed key does not replace an object that needs no restoring.

Saves are asynchronous, and that creates a real ordering hazard. SavePassPhraseAsync reads the text, awaits, and afterwards copies CurrentValue into OldValue. If a discard swapped the setting during the await, the code after it would work on the restored value while the site had received the typed one. The discard command is therefore disabled while any save runs. I use a counter and not a flag because the two save commands are independent, and the first one to finish must not re-enable discarding while the other is still waiting. The decrement sits in each finally block, so a failed save does not leave the command disabled for good.

A failed save also has to leave the restorable state alone. The assignment of _RestorablePassPhrase follows the await in both methods, so an exception skips it. The user then still has the typed text, and discarding it returns to the state before the attempt. In the key method the value is worked out before the key text is cleared; the other order would always record an empty string.

The page needs to learn when discarding becomes possible. The PassPhraseIsDirty and EncryptionKey setters, plus the start and end of a save, are where the answer can change, so each calls one small refresh method. It raises the notification for HasUnsavedEncryptionEntries and asks the command to re-evaluate, if the command has been created. Some of those notifications repeat an unchanged value, which costs a binding nothing but a second read. I keep the unsaved property separate from the save counter, because entries are still unsaved while a save is in flight.

Nothing existing has to move. The view model that owns this one builds it with new DataEncryptionViewModel(_Site) and then calls InitializeDataEncryptionViewModel, and both keep their signatures. The save commands keep their names, and the label is not touched by a discard, because it describes what is stored and a discard stores nothing. The page itself still needs a button bound to DiscardEncryptionEntriesCommand, which is separate work in the markup.

Tests should pin down the restored value in each situation: opened with a stored key, opened without one, after a pass-phrase save, after a key save, and after a save that throws. They should also check that the command is disabled on an untouched page and during a pending save, that it is available again after a failed save with text still entered, that an untouched key stays null through a discard, and that an edit made after a discard still sets PassPhraseIsDirty. That last one is what would catch a handler left off the new setting.

@@ -3,7 +3,8 @@
  * constructor checks the stored site property once to pick the Enabled or Disabled label and seed
  * the pass-phrase setting, then wires change tracking. Each save command shows a loading message,
  * hands the value to the shared app context, refreshes the label and hides the message in a
- * finally block. Pass-phrase edits are broadcast as dirty flags, and an advanced-mode broadcast
+ * finally block. A discard command drops unsaved entries and puts the pass-phrase box back to its
+ * last stored state. Pass-phrase edits are broadcast as dirty flags, and an advanced-mode broadcast
  * toggles AdvancedMode. Uninitialize drops the two messenger registrations made in the
  * constructor.
  */
@@ -39,6 +40,23 @@
         private bool _AdvancedMode;
         private RelayCommand _SavePassPhraseCommand;
         private RelayCommand _SaveEncryptionKeyCommand;
+        private RelayCommand _DiscardEncryptionEntriesCommand;
+
+        /// <summary>
+        /// Shown in the pass-phrase box when the site has a stored key, whose text is never loaded.
+        /// </summary>
+        private static readonly string StoredKeyPlaceholder = new string(' ', 12);
+
+        /// <summary>
+        /// What the pass-phrase box returns to when an edit is discarded; follows every successful
+        /// save, of a pass phrase or of an encryption key.
+        /// </summary>
+        private string _RestorablePassPhrase;
+
+        /// <summary>
+        /// Number of saves still running; a counter because the two save commands are independent.
+        /// </summary>
+        private int _SavesInProgress;
 
         #endregion Members
 
@@ -56,11 +74,13 @@
             {
                 // With a stored key, current and old values are both set to the same twelve-space
                 // string, so the pass-phrase box is non-empty and the label reads Enabled.
-                this.PassPhraseInstrumentSetting.SetInstrumentSetting(new string(' ', 12), new string(' ', 12), true, "PassPhrase");
+                this._RestorablePassPhrase = StoredKeyPlaceholder;
+                this.PassPhraseInstrumentSetting.SetInstrumentSetting(StoredKeyPlaceholder, StoredKeyPlaceholder, true, "PassPhrase");
                 this.EnabledDisabledText = App.GetUIString("Enabled");
             }
             else
             {
+                this._RestorablePassPhrase = string.Empty;
                 this.PassPhraseInstrumentSetting.SetInstrumentSetting(string.Empty, string.Empty, true, "PassPhrase");
                 this.EnabledDisabledText = App.GetUIString("Disabled");
             }
@@ -92,6 +112,7 @@
             {
                 this._PassPhraseIsDirty = value;
                 this.RaisePropertyChanged("PassPhraseIsDirty");
+                this.RefreshDiscardState();
             }
         }
         public string EncryptionKey
@@ -106,6 +127,7 @@
                 {
                     _EncryptionKey = value ?? string.Empty;
                     this.RaisePropertyChanged("EncryptionKey");
+                    this.RefreshDiscardState();
                 }
             }
         }
@@ -150,11 +172,14 @@
         {
             try
             { 
+                this.BeginSave();
                 MessengerInstance.Send(App.GetUIString("SavingPassword"), MessengerType.EnableLoadingControl);
 
                 var str = this.PassPhraseInstrumentSetting.CurrentValue.ToString();
 
                 await SymProAppContext.Instance.SavePassPhraseAsync(str, this.SymPROSite);
+                // A later discard returns to the text that was just saved.
+                this._RestorablePassPhrase = str;
                 // Runs only after the save completes, recording the saved text as the setting's
                 // old value.
                 this.PassPhraseInstrumentSetting.OldValue = this.PassPhraseInstrumentSetting.CurrentValue;
@@ -171,6 +196,7 @@
             }
             finally
             {
+                this.EndSave();
                 // In the finally block so the loading message is hidden even when the save throws.
                 MessengerInstance.Send(true, MessengerType.DisableLoadingControl);
             }
@@ -220,6 +246,7 @@
         {
             try
             {
+                this.BeginSave();
                 MessengerInstance.Send(App.GetUIString("SavingEncryptionKey"), MessengerType.EnableLoadingControl);
                 await SymProAppContext.Instance.SaveEncryptionKeyAsync(this.EncryptionKey, this.SymPROSite);
 
@@ -232,17 +259,99 @@
                 {
                     this.EnabledDisabledText = App.GetUIString("Enabled");
                 }
+                // A later discard shows the pass-phrase box as a newly opened page would. Read
+                // before the key text is cleared below.
+                this._RestorablePassPhrase = string.IsNullOrEmpty(this.EncryptionKey) ? string.Empty : StoredKeyPlaceholder;
                 // Cleared only after a successful save so the key text leaves the box; if the save
                 // throws, the typed key is kept.
                 this.EncryptionKey = string.Empty;
             }
             finally
             {
+                this.EndSave();
                 MessengerInstance.Send(true, MessengerType.DisableLoadingControl);
             }
         }
 
         #endregion Encryption Key
+
+        #region Discard
+
+        /// <summary>True while the page holds a pass phrase or key text that is not saved.</summary>
+        public bool HasUnsavedEncryptionEntries
+        {
+            get { return this.PassPhraseIsDirty || !string.IsNullOrEmpty(this.EncryptionKey); }
+        }
+        public ICommand DiscardEncryptionEntriesCommand
+        {
+            get
+            {
+                if (this._DiscardEncryptionEntriesCommand != null)
+                    return this._DiscardEncryptionEntriesCommand;
+
+                this._DiscardEncryptionEntriesCommand = new RelayCommand(this.DiscardEncryptionEntries, this.CanDiscardEncryptionEntries);
+
+                return this._DiscardEncryptionEntriesCommand;
+            }
+        }
+        private bool CanDiscardEncryptionEntries()
+        {
+            // A running save still works with the entries after its await, so they must not be
+            // swapped underneath it.
+            return this._SavesInProgress == 0 && this.HasUnsavedEncryptionEntries;
+        }
+        private void DiscardEncryptionEntries()
+        {
+            if (this.PassPhraseIsDirty)
+            {
+                this.RestorePassPhrase();
+            }
+
+            // An untouched key stays null.
+            if (!string.IsNullOrEmpty(this.EncryptionKey))
+            {
+                this.EncryptionKey = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Replaces the pass-phrase setting with a fresh one seeded from the last stored state, so
+        /// the bound box refreshes through the property setter.
+        /// </summary>
+        private void RestorePassPhrase()
+        {
+            var setting = new InstrumentSetting();
+            setting.SetInstrumentSetting(this._RestorablePassPhrase, this._RestorablePassPhrase, true, "PassPhrase");
+
+            this.PassPhraseInstrumentSetting.PropertyChanged -= SetIsDirtyValues;
+            this.PassPhraseInstrumentSetting = setting;
+            this.SetUpSettingsPropertiesHandlers();
+
+            // The new setting was seeded before the handler was attached, so the dirty state is
+            // passed on here.
+            this.SetIsDirtyValues(setting, System.EventArgs.Empty);
+        }
+        private void BeginSave()
+        {
+            this._SavesInProgress++;
+            this.RefreshDiscardState();
+        }
+        private void EndSave()
+        {
+            this._SavesInProgress--;
+            this.RefreshDiscardState();
+        }
+        private void RefreshDiscardState()
+        {
+            this.RaisePropertyChanged("HasUnsavedEncryptionEntries");
+
+            // Null until the page first reads the command.
+            if (this._DiscardEncryptionEntriesCommand != null)
+            {
+                this._DiscardEncryptionEntriesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion Discard
 
         #region: Handlers :
 
